The invoice list can be narrowed by customer, status, invoice date, due date and paid date, but there is no single way back to the unfiltered list. Users have to undo each filter separately, and the view cannot tell whether the list is currently narrowed. Clearing the status from code does not even reach the view, because the status change is announced under a name that is not its property. We want one action that resets all five filters and reloads only once, a way to clear just the status, and an indication that filters are set. A fixed order must survive a reset.

The model keeps five filters that a user can change: SelectedKunde, SelectedStatus, DatumRange, DueOnFilter and PaidOnFilter. Each of them throws the loaded list away on a change by setting Items to null. The two selections do it in their setters, and the three ranges do it in a SelectionChanged handler attached when the range is first created. That covers narrowing the list well. What is missing is the way back, because nothing in these places treats the filters as one group.

There is a second gap that a reset would run straight into. The SelectedStatus setter calls RaisePropertyChanged with "RechnungStatus", which is the name of the enum type and not of the property. A binding on SelectedStatus listens for "SelectedStatus", so it never hears about a change made from code. As long as the user picks the status in a control, nobody notices, since the control already shows what was picked. Once a command sets the status to null, the list would show all statuses while the control still shows the old one.

So the announcement has to be right before any reset is worth having. I replace the string with nameof(SelectedStatus), and do the same for SelectedKunde so that both setters read alike. I do not keep the old name as an extra notification. This class declares no property called RechnungStatus, and a view that binds to the status has to bind to SelectedStatus. The views should still be searched for the old name, as a handler that compares strings is conceivable, though unlikely.

The obvious way to reset would be to assign null through the two setters and then deal with the ranges one after another. I decide against that because every step would set Items to null by itself. The list is probably reloaded when a bound view asks for Items again, so a reset in five steps could start several queries, and the early ones would run with half of the old filters still in place. Instead I clear all backing fields first, then discard the list once, and only then announce the properties.

That order also fits what the SelectedKunde setter does today: store the value, discard the list, then announce. I move the last two steps into a small private method that takes the property names, and both setters and the reset use it. The comment about discarding before announcing moves there too, because the rule now holds for all filters and not just for the customer.

The date ranges need more thought. All I can rely on from these lines is that a DateTimeRange can be constructed, raises SelectionChanged and produces a condition. I do not want to assume a method that puts it back to its initial selection. The getters already create a range whenever the field is null, so setting the field to null is enough: the next read gives a fresh range with the initial selection, and announcing the property makes the view pick that one up. Only the two-line creation in each getter changes, to a shared helper.

Replacing a range leaves the old object alive for as long as some control holds on to it. If that control changes the old range while it is being rebound, the present kind of handler would discard the list again for a filter that no longer counts. The handler therefore checks whether its range is still one of the three current ones and does nothing otherwise. During the reset itself the fields are null, so an old range never matches. I compare by reference, because identity is exactly the question.

The view also needs to know whether anything is set, both to enable the reset and to show a hint. For the customer and the status a null check is enough. For the ranges I remember in one flag that a selection has changed since the last reset. This is slightly coarse: a user who picks a period and then picks the initial selection again still counts as having a filter. The consequence is only that the reset stays enabled and discards the list once more than necessary. Deriving the answer from the condition a range produces would lean on details of DateTimeRange that should not matter here.

One flag for all three ranges is enough, because nothing asks which of them was changed. Separate flags would only pay off with a clear action for each range, and a range already has a selection of its own that the user can change. The status is different: null means that no status condition is added, yet a control listing the enum values often has no entry for null. That is why the status gets its own clear command, with the same check-then-act shape that the customer already has in ClearSelectKundeCommand.

AuftragID stays out of all this. It has a private setter and its comment says that it limits the list for the model's whole lifetime. The invoice selection for an order builds the model with that order, so a reset that dropped it would suddenly offer invoices of other orders. It therefore neither counts as an active filter nor gets cleared, and I say so in its comment. The constructors keep their signatures, so that caller compiles and starts with the same list as today.

Take a user who selects customer 7, then a status, then an invoice period. Under the present lines Items becomes null three times, which is right, and the announcements are "SelectedKunde" and "RechnungStatus", with none for the period. To get back, the user has to undo three things, and Items becomes null at each step. Under the new lines the same three choices still discard the list three times. The reset then sets both selections to null, drops the ranges, sets Items to null once, and announces the five filter properties followed by the indicator, which now returns false.

Take just the status as a smaller case. If code sets SelectedStatus to null today, the list is discarded but a control bound to SelectedStatus keeps displaying the old value. With the new lines the same assignment announces "SelectedStatus", so the control goes empty together with the condition. A change to a date range announces only the indicator. I leave the range property itself unannounced there, since the object is the same one and a rebind in the middle of a selection would be pointless.

The query needs no new logic. The three ranges are still added unconditionally through their getters, and this is also where a dropped range comes back to life if the view has not read it first. I extend the comment there, because creation inside the query is now an ordinary case after a reset. Whether the commands are enabled again promptly depends on RelayICommand, which probably follows the usual WPF requery, as the existing customer command needs the same.

A test should fix a few things. After setting customer and status, the indicator is true and the reset can execute; afterwards both are null, the indicator is false and each of the three range properties returns a new object. PropertyChanged must carry "SelectedStatus" when the status changes. A model built with an order ID must keep it through a reset and must not report an active filter because of it. Finally, changing a range fetched before the reset must leave the indicator false, while changing the current one must turn it true.

@@ -1,7 +1,8 @@
 /*
  * Lists invoices and filters them by status, customer, invoice date, due date and paid date. An
  * order ID can also be fixed at construction. Changing any filter sets Items to null, discarding
- * the loaded list. When the list is queried, the set filters are ANDed onto the base condition.
+ * the loaded list. All filters except the order ID can be reset together, which discards the list
+ * only once. When the list is queried, the set filters are ANDed onto the base condition.
  * The base select adds the customer name and the offer/order number through joins.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Set only by the constructor; when present, it limits the list to invoices of that order
-        /// for the model's whole lifetime.
+        /// for the model's whole lifetime. It is not one of the user's filters: it does not count
+        /// for HasActiveFilter, and resetting the filters leaves it as it is.
         /// </summary>
         public Nullable<long> AuftragID
         {
@@ -27,6 +29,24 @@
             private set;
         }
 
+        // True once the selection of one of the three date ranges has changed since the last reset.
+        private bool _DateFilterChanged = false;
+
+        /// <summary>
+        /// True while the user has narrowed the list by customer, status or one of the date ranges.
+        /// A date range counts as soon as its selection has been changed, even if the initial
+        /// selection is chosen again afterwards; only a reset takes that back.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get
+            {
+                return SelectedKunde != null
+                    || SelectedStatus != null
+                    || _DateFilterChanged;
+            }
+        }
+
         private Kunde _SelectedKunde = null;
 
         public Kunde SelectedKunde
@@ -38,11 +58,7 @@
             set
             {
                 _SelectedKunde = value;
-                // The list is discarded before the change is announced, so the old rows, filtered
-                // for the previous customer, are no longer offered.
-                Items = null;
-
-                RaisePropertyChanged("SelectedKunde");
+                DiscardItemsAndAnnounce(nameof(SelectedKunde));
             }
         }
 
@@ -58,8 +74,7 @@
             {
                 // Null means no status condition is added to the query.
                 _SelectedStatus = value;
-                Items = null;
-                RaisePropertyChanged("RechnungStatus");
+                DiscardItemsAndAnnounce(nameof(SelectedStatus));
             }
         }
 
@@ -71,11 +86,9 @@
             {
                 if (_DatumRange == null)
                 {
-                    _DatumRange = new DateTimeRange();
-                    // The handler is attached once, when the range is first created, and then
-                    // discards the list on every selection change; the other two ranges follow the
-                    // same pattern.
-                    _DatumRange.SelectionChanged += (s, e) => { Items = null; };
+                    // Created on first use and again on the first use after a reset; the other two
+                    // ranges follow the same pattern.
+                    _DatumRange = CreateDateFilter();
                 }
                 return _DatumRange;
             }
@@ -89,8 +102,7 @@
             {
                 if (_DueOnFilter == null)
                 {
-                    _DueOnFilter = new DateTimeRange();
-                    _DueOnFilter.SelectionChanged += (s, e) => { Items = null; };
+                    _DueOnFilter = CreateDateFilter();
                 }
                 return _DueOnFilter;
             }
@@ -104,14 +116,88 @@
             {
                 if (_PaidOnFilter == null)
                 {
-                    _PaidOnFilter = new DateTimeRange();
-                    _PaidOnFilter.SelectionChanged += (s, e) => { Items = null; };
+                    _PaidOnFilter = CreateDateFilter();
                 }
                 return _PaidOnFilter;
             }
         }
 
         #endregion Properties
+
+        #region Filter
+
+        /// <summary>
+        /// Creates a date range whose selection changes discard the list.
+        /// </summary>
+        private DateTimeRange CreateDateFilter()
+        {
+            DateTimeRange range = new DateTimeRange();
+
+            range.SelectionChanged += (s, e) =>
+            {
+                // A control may still hold a range that a reset has replaced; changes to such a
+                // range no longer concern the list.
+                if (!IsCurrentDateFilter(range))
+                {
+                    return;
+                }
+
+                _DateFilterChanged = true;
+                DiscardItemsAndAnnounce();
+            };
+
+            return range;
+        }
+
+        private bool IsCurrentDateFilter(DateTimeRange range)
+        {
+            return ReferenceEquals(range, _DatumRange)
+                || ReferenceEquals(range, _DueOnFilter)
+                || ReferenceEquals(range, _PaidOnFilter);
+        }
+
+        /// <summary>
+        /// Discards the loaded list and then announces the given properties and HasActiveFilter.
+        /// </summary>
+        private void DiscardItemsAndAnnounce(params string[] propertyNames)
+        {
+            // The list is discarded before the change is announced, so the old rows, loaded for
+            // the previous filters, are no longer offered.
+            Items = null;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaisePropertyChanged(nameof(HasActiveFilter));
+        }
+
+        /// <summary>
+        /// Takes back every filter of the user; AuftragID stays.
+        /// </summary>
+        private void ResetFilter()
+        {
+            // The fields are cleared directly instead of through the setters, so the list is
+            // discarded only once and never loaded with a part of the old filters.
+            _SelectedKunde = null;
+            _SelectedStatus = null;
+
+            // The getters create new ranges with the initial selection when they are next read.
+            _DatumRange = null;
+            _DueOnFilter = null;
+            _PaidOnFilter = null;
+            _DateFilterChanged = false;
+
+            DiscardItemsAndAnnounce(
+                nameof(SelectedKunde),
+                nameof(SelectedStatus),
+                nameof(DatumRange),
+                nameof(DueOnFilter),
+                nameof(PaidOnFilter));
+        }
+
+        #endregion Filter
 
         #region Command - Kundenauswahl auf/zumachen
 
@@ -168,6 +254,56 @@
 
         #endregion Command - Kundenauswahl auf/zumachen
 
+        #region Command - Filter zurücksetzen
+
+        private RelayICommand _ClearSelectedStatusCommand;
+
+        public ICommand ClearSelectedStatusCommand
+        {
+            get
+            {
+                if (_ClearSelectedStatusCommand == null)
+                {
+                    _ClearSelectedStatusCommand = new RelayICommand(
+                        (p) =>
+                        {
+                            return SelectedStatus != null;
+                        },
+                        (p) =>
+                        {
+                            SelectedStatus = null;
+                        });
+                }
+
+                return _ClearSelectedStatusCommand;
+            }
+        }
+
+        private RelayICommand _ResetFilterCommand;
+
+        public ICommand ResetFilterCommand
+        {
+            get
+            {
+                if (_ResetFilterCommand == null)
+                {
+                    _ResetFilterCommand = new RelayICommand(
+                        (p) =>
+                        {
+                            return HasActiveFilter;
+                        },
+                        (p) =>
+                        {
+                            ResetFilter();
+                        });
+                }
+
+                return _ResetFilterCommand;
+            }
+        }
+
+        #endregion Command - Filter zurücksetzen
+
         #region SQL
 
         protected override IWhereBuilder GetAdditionalSelectWhere()
@@ -200,7 +336,8 @@
 
 
             // The three date ranges are added unconditionally; whatever condition they contribute
-            // comes from each DateTimeRange's own selection.
+            // comes from each DateTimeRange's own selection. A range that has not been read yet, or
+            // not since the last reset, is created here with its initial selection.
             additionalWhere.Add(DatumRange.GetWhereFromMappableObject<Rechnung>(nameof(Rechnung.Datum)));
             additionalWhere.Add(DueOnFilter.GetWhereFromMappableObject<Rechnung>(nameof(Rechnung.FaelligAm)));
             additionalWhere.Add(PaidOnFilter.GetWhereFromMappableObject<Rechnung>(nameof(Rechnung.BezahltAm)));
